Working out a level's fixed-function sun is harder to follow than it should be. One method mixes three jobs: choosing between the dirlight task and the raw directional light, reading each of them, and assembling the result, which it does twice. The rule that a dirlight task without keyframes means no sun at all sits deep inside one branch, and the summary never mentions it. Please separate choosing a source from reading it, assemble the sun in one spot, and state the rule where the choice is made. Results for every level must stay exactly as they are.

TryRead first settles the ambient, then looks for an Igi2DirlightTask in the tree. If there is one, it prepares it, moves it to the starting camera's time, checks for keyframes and builds the sun. If there is none, it drops to DirectionalLightSettings and builds the sun again from that. Both constructions pass the same ambient and differ only in where colour and direction come from, so the real variation is a pair of vectors, while the code repeats everything around it.

The part that is easy to misread is the early return false inside the dirlight branch. It means that a dirlight task with no keyframes ends the search, even if the level also carries a raw directional light. Three separate comments circle around this point, yet the summary only says that a level without one falls back, and "one" could be taken to mean a usable sun. Someone tidying the method could easily turn that return into a fall-through and change which levels are lit.

I want the choice to read as a single expression: a dirlight task, if found, is the only source consulted; otherwise the raw light is. Each source gets a small private reader, ReadDirlight and ReadDirectional, returning a nullable pair of colour and direction. TryRead then has one failure exit and one place where the record is constructed. A null pair maps to false with sun still at default, which is what both failing paths give now.

I considered letting each reader return a complete Igi2FixedFunctionSun. That would mean passing the ambient into both just so they could hand it back, and the duplicated construction would only move. Readers in the bool-and-out style would match TryRead itself, but each would then need two out values and default assignments on failure. The nullable tuple is smaller, and since it stays private it adds nothing to the public surface. Chaining the two readers with a null-coalescing operator looks even shorter, but it would be wrong: it would try the raw light after a dirlight task without keyframes.

Order matters inside the dirlight reader. Today Prepare runs first, then StartingCameraTime is evaluated and given to SetTime, and only afterwards are the children checked for an Igi2DirlightKeyframeTask. Prepare probably could affect what the later steps see, so I keep that sequence and hand the reader the level root, not a time computed beforehand. The ambient also stays ahead of the search, so the sequence of reads over the tree does not shift.

Take a level with no atmosphere, no dirlight task and a raw directional light coloured (1, 0.9, 0.8). At present the search finds nothing, DirectionalLightSettings.TryRead succeeds, and the sun gets a zero ambient, that colour and DirectionFrom applied to the light's Beta and Gamma. With the new shape, ReadDirectional returns the same colour and the same direction, and TryRead combines them with the same zero ambient and returns true. Now give that level a dirlight task with no keyframes. Today the answer is false with a default sun, and the raw light is ignored. Afterwards ReadDirlight returns null, the raw reader is never called, and the answer is again false with a default sun.

Two small things go along with this. The helper FindTyped says nothing about what it finds, which hurts once its call is half of the selection expression, so it becomes FindDirlight, including its recursive call; it is private, so the name cannot matter outside the type. The initial default assigned to directional is also pointless, because the out argument overwrites it, and declaring the variable in the call removes the dead store.

Callers should notice nothing. The Igi2 presentation provider calls TryRead in two places, once for the water light and once for the scene's sun, and both rely only on the boolean and the out value. The signature stays as it is and so does the null check on levelRoot. The summary gains the keyframe rule, which describes existing behaviour.

A test should pin down the selection more than the arithmetic. The important case is a tree holding both a dirlight task without keyframes and a raw light, which must give false and a default sun. Beside it belong a dirlight task with keyframes next to a raw light, where the task's colour and direction win, a tree with only a raw light, and a tree with neither. One of the successful cases should also run without an atmosphere and expect a zero ambient.

@@ -16,8 +16,8 @@
 public readonly record struct Igi2FixedFunctionSun(Vector3f Ambient, Vector3f Colour, Vector3f Direction)
 {
     /// <summary>
-    /// The sun that <see cref="Igi2DirlightTask"/> settles on at the starting camera's time. A level without one falls
-    /// back to its raw directional light.
+    /// The sun that <see cref="Igi2DirlightTask"/> settles on at the starting camera's time. A level with no such task
+    /// falls back to its raw directional light; a level whose task has no keyframes has no sun.
     /// </summary>
     /// <param name="levelRoot">The level's tree.</param>
     /// <param name="sun">The resolved sun; <see langword="default"/> when none is found.</param>
@@ -29,35 +29,43 @@
         sun = default;
         // Without an atmosphere the ambient is zero.
         Vector3f ambient = Igi2SceneAtmosphere.TryRead(levelRoot, out Igi2SceneAtmosphere atmosphere) ? atmosphere.ObjectAmbient : Vector3f.Zero;
-        if (FindTyped(levelRoot) is { } light)
-        {
-            // The light is prepared and moved to the starting camera's time before its colour and
-            // direction are read, so the result matches what the level shows on its first frame.
-            light.Prepare();
-            light.SetTime(Igi2LevelFlowTask.StartingCameraTime(levelRoot));
-            // A dirlight task without keyframes counts as no sun. The raw directional light is
-            // then not tried as a fallback.
-            if (!light.Children.OfType<Igi2DirlightKeyframeTask>().Any())
-                return false;
-            sun = new Igi2FixedFunctionSun(ambient, light.FrontColour, light.Direction);
-            return true;
-        }
-
-        // A level with no dirlight task may still carry a raw directional light.
-        DirectionalLightSettings directional = default;
-        // This fallback is reached only when the tree has no dirlight task at all.
-        if (!DirectionalLightSettings.TryRead(levelRoot, out directional))
+        // A dirlight task is the only source once present: the raw directional light is not tried
+        // even when the task yields no sun.
+        (Vector3f Colour, Vector3f Direction)? beam = FindDirlight(levelRoot) is { } light
+            ? ReadDirlight(levelRoot, light)
+            : ReadDirectional(levelRoot);
+        if (beam is not { } found)
             return false;
-        sun = new Igi2FixedFunctionSun(ambient, directional.Colour, DirectionFrom(directional.Beta, directional.Gamma));
+        sun = new Igi2FixedFunctionSun(ambient, found.Colour, found.Direction);
         return true;
     }
 
-    private static Igi2DirlightTask? FindTyped(GameTask task)
+    /// <summary>The dirlight task's colour and direction, or <see langword="null"/> when it has no keyframes.</summary>
+    private static (Vector3f Colour, Vector3f Direction)? ReadDirlight(GameTask levelRoot, Igi2DirlightTask light)
+    {
+        // The light is prepared and moved to the starting camera's time before its colour and
+        // direction are read, so the result matches what the level shows on its first frame.
+        light.Prepare();
+        light.SetTime(Igi2LevelFlowTask.StartingCameraTime(levelRoot));
+        if (!light.Children.OfType<Igi2DirlightKeyframeTask>().Any())
+            return null;
+        return (light.FrontColour, light.Direction);
+    }
+
+    /// <summary>The raw directional light's colour and direction, or <see langword="null"/> when the level has none.</summary>
+    private static (Vector3f Colour, Vector3f Direction)? ReadDirectional(GameTask levelRoot)
+    {
+        if (!DirectionalLightSettings.TryRead(levelRoot, out DirectionalLightSettings directional))
+            return null;
+        return (directional.Colour, DirectionFrom(directional.Beta, directional.Gamma));
+    }
+
+    private static Igi2DirlightTask? FindDirlight(GameTask task)
     {
         if (task is Igi2DirlightTask match)
             return match;
         foreach (GameTask child in task.Children)
-            if (FindTyped(child) is { } found)
+            if (FindDirlight(child) is { } found)
                 return found;
         return null;
     }
